The player rotator keeps its own target and current rotation, and nothing outside it can set them. After a death, the player may respawn or be teleported facing a new direction, but the rotator keeps the rotation from before. When it has rotation control, the next LateUpdate turns the player back to where it died. Spawn and teleport code needs a way to set the facing outright, by full rotation or by yaw. The rotator should also pick up the transform's rotation by itself when the player comes back to life. This should be on by default and possible to switch off.

The rotator keeps two quaternions. `_targetLocalRotation` collects the horizontal look input. `_currentLocalRotation` follows it in RotatePlayer, either directly or by `Quaternion.Lerp` when `smoothRotation` is set. Only Awake reads the transform back into them, once, by copying `myTransform.localRotation` into both. After that the flow goes one way only. LateUpdate and ApplyRotation write `_currentLocalRotation` into the transform, and nothing in the class reads the transform again.

This causes trouble at respawn. LateUpdate does nothing while `_playerManager.IsAlive()` is false, so both quaternions keep their values from the moment of death. Say the player died facing yaw 90 and the spawn code set the transform to yaw 0. On the first live frame with control given and no input, yRot is 0 and `_targetLocalRotation` stays at yaw 90. Without smoothing, RotatePlayer sets `_currentLocalRotation` to yaw 90 and ApplyRotation writes yaw 90. The player snaps back to the death direction. With smoothing at speed 10 and a frame time of 0.016, the lerp factor is 0.16 between yaw 90 and yaw 90, which still gives yaw 90. Either way the spawn orientation is lost. A teleport has the same problem while the player is alive, because every write to the transform from outside is overwritten on the next frame.

The fix belongs here, because only this class can reach the two private quaternions. I want three public entry points. SnapToRotation sets target, current and transform to one rotation. SnapToYaw is a convenience that builds `Quaternion.Euler(0, yaw, 0)`, which matches how the input side already makes yaw-only rotations. SyncWithTransform takes whatever the transform shows now as both target and current, and does not write the transform.

SnapToRotation writes `myTransform.localRotation` directly instead of going through `_applyRotationFromHere`. A caller that asks for a snap wants it visible at once, even on a frame where the rotator has no control. SyncWithTransform must not write anything, because its whole point is to read.

The automatic part is a public `resyncOnRespawn` flag, true by default, plus a private `_wasAliveLastFrame`. LateUpdate now calls `_playerManager.IsAlive()` once at the top and keeps the result. If the player is alive now, was not alive last frame, and the flag is set, it calls SyncWithTransform. Then it stores the result for the next frame. The existing condition uses the stored value instead of a second call, so for the local player the inner branch runs in exactly the same cases as before.

I put this check outside the `_allowUpdateFromLateUpdate` block on purpose. Input handling may be switched off around a respawn, for example while RotateTowardsTarget is turning the player. If the check sat inside that block, the dead-to-alive change would be missed, and RotateTowardsTarget would measure `Quaternion.Angle` from the stale `_currentLocalRotation`. With the check outside, the internal state is correct no matter who drives the rotation next. The cost is that IsAlive is now called every frame, also for non-local players and while updates are off. It is probably a cheap state query, but that still has to be checked.

I also thought about resyncing inside `AllowUpdateFromLateUpdate(true)` or `GiveRotationControl(true)`, since those are the points where the rotator takes over again. Neither is tied to a respawn. RotateTowardsTarget calls AllowUpdateFromLateUpdate(true) once it is within 1 degree of its goal, and resyncing there would throw away a rotation that never reached the transform when control is not given. The alive transition is the event that actually means the old orientation is void.

Awake now calls SyncWithTransform instead of repeating its two lines, so it behaves the same. `_wasAliveLastFrame` starts false. The first LateUpdate in which the player is alive therefore counts as a respawn and resyncs too. That is harmless when the transform has not moved since Awake. It helps when spawn code placed the player after Awake but before the first LateUpdate.

Now the example under the new code. The player dies at yaw 90 and comes back with the transform at yaw 0. On the first live frame, `_wasAliveLastFrame` is false, so SyncWithTransform sets both quaternions to yaw 0. The input step then multiplies in that frame's yRot, and RotatePlayer follows from yaw 0. With no input the player stays at yaw 0. Spawn code that calls SnapToYaw(180) gets yaw 180 in the transform at once, and the next LateUpdate builds on yaw 180.

Some edge cases. Resync runs before the input step in the same frame, so input from the first live frame is not lost but applied on top of the spawn rotation. `rotationReversed` is left alone; LateUpdate already clears it on each frame in which it handles input. With `resyncOnRespawn` set to false, the rotator behaves as today except that IsAlive is read once earlier in the frame. SnapToRotation while `rotateTowardsPlayer` is on just gives RotateTowardsTarget a new starting point. SnapToYaw sets local yaw, the same space the rest of the class works in.

A test should pin down a few things. After SnapToYaw(180), with control given, no input and smoothing on or off, the transform reads yaw 180 and stays there. After a death at yaw 90 and a transform set to yaw 0 before the first live LateUpdate, the player stays at yaw 0. With `resyncOnRespawn` off, the old snap-back to yaw 90 still happens. A respawn while `_allowUpdateFromLateUpdate` is false should still leave both quaternions equal to the transform's rotation.

The header comment describes only the input flow and RotateTowardsTarget, so it gains a short part on snapping, syncing and the respawn resync. The existing sentences stay true and remain.

@@ -5,6 +5,11 @@
  * only through ApplyRotation. RotateTowardsTarget turns toward another transform on the horizontal
  * plane. On any frame it runs before LateUpdate, LateUpdate's follow speed is reduced by
  * rotationSpeedDecrementfactor.
+ *
+ * SnapToRotation and SnapToYaw set target, current and transform rotation at once, for spawns and
+ * teleports. SyncWithTransform takes the transform's rotation as both target and current rotation.
+ * With resyncOnRespawn set, that happens by itself on the first LateUpdate in which the player is
+ * alive after not being alive, so a respawn does not turn the player back to where it died.
  */
 using UnityEngine;
 
@@ -29,6 +34,11 @@
 		public bool rotateTowardsPlayer;
 		private bool rotationReversed;
 
+		// When set, the first LateUpdate in which the player is alive after not being alive takes
+		// the transform's rotation as target and current rotation.
+		public bool resyncOnRespawn 											= true;
+		private bool _wasAliveLastFrame;
+
 		public PlayerRotator()
 		{
 			rotationSpeedDecrementfactor = 1;
@@ -36,9 +46,18 @@
 
 		public void LateUpdate()
 		{
+			// A dead-to-alive change is caught even while LateUpdate input handling is switched
+			// off, so RotateTowardsTarget also starts from the spawn rotation.
+			bool isAlive = _playerManager.IsAlive();
+			if (isAlive && !_wasAliveLastFrame && resyncOnRespawn)
+			{
+				SyncWithTransform();
+			}
+			_wasAliveLastFrame = isAlive;
+
 			if (_allowUpdateFromLateUpdate)
 			{
-				if (_playerManager.IsLocalPlayer() && _playerManager.IsAlive())
+				if (_playerManager.IsLocalPlayer() && isAlive)
 				{
 					_deltaTime = Time.deltaTime;
 
@@ -109,6 +128,29 @@
 			_allowUpdateFromLateUpdate = allow;
 		}
 
+		// Sets target, current and transform rotation at once, so a spawn or teleport orientation
+		// is kept instead of being followed back to the old one.
+		public void SnapToRotation(Quaternion rotation)
+		{
+			_targetLocalRotation = rotation;
+			_currentLocalRotation = rotation;
+			myTransform.localRotation = rotation;
+		}
+
+		// Snaps to a local yaw in degrees, with no pitch or roll.
+		public void SnapToYaw(float yaw)
+		{
+			SnapToRotation(Quaternion.Euler(0, yaw, 0));
+		}
+
+		// Takes whatever the transform shows now as both target and current rotation, without
+		// writing the transform.
+		public void SyncWithTransform()
+		{
+			_targetLocalRotation = myTransform.localRotation;
+			_currentLocalRotation = _targetLocalRotation;
+		}
+
 		void RotatePlayer(Quaternion _targetRotation, float smoothSpeed)
 		{
 			_tempRotation = _targetRotation;
@@ -123,8 +165,9 @@
 		{
 			myTransform = transform;
 			_playerManager = GetComponent<PlayerManager>();
-			_targetLocalRotation = myTransform.localRotation;
-			_currentLocalRotation = _targetLocalRotation;
+			SyncWithTransform();
+			// _wasAliveLastFrame starts false, so the first live LateUpdate also picks up a spawn
+			// rotation set after Awake.
 		}
 	}
 }
